The progress these batch operations report is misleading. Restore, Delete, DelTrackPara and Add each split their input into batches, but progress only moves when a whole batch finishes, and it is divided by the number of items rather than the number of batches. On a large selection the bar sits near zero for most of the run and can end far below 100 even when every row was handled. Progress should move as rows are processed, so it reflects how much of the selection is actually done.

Each of the four batch methods in this partial class reports progress the same way. A lambda runs per batch under Parallel.ForEach, reads its rows in a while loop, and after the reader is disposed it takes lock on the command and sets Progress to (++_TaskCurrentCount * 100) / _TaskTotalCount. The comment in DelTrackPara says this plainly: "Progress advances once per finished batch, not once per row, and uses integer division."

The trouble is in the two sides of that division. The counter goes up once per batch. The divisor, judging by its name and by how these methods are probably set up, is the total number of items in the task: UUIDs for Restore, Delete and DelTrackPara, and parent UUIDs for Add. A batch holds many items, so the numerator runs out long before it catches up with the denominator.

Take 250 UUIDs and a batch size of 100, which probably gives three batches. Under the present lines the reported values are 100/250 = 0, 200/250 = 0 and 300/250 = 1. The whole job finishes with the bar at 1 percent. With a smaller selection that fits in a single batch, say 5 UUIDs, the bar stays at 0 for the entire run and then jumps straight to 100/5 = 20 at the end. Neither result tells the user anything useful.

Fixing the divisor is the first alternative the code suggests, since dividing by the number of batches would make the arithmetic consistent. It still only moves once per batch, though, and with the default parallelism most batches tend to finish close together near the end. The user would still see almost nothing for most of the run. The rows are where the time goes, so I want progress per row.

The change is the same in all four methods. The progress block moves from after the using block into the body of the while loop, after the row's work is done. The counter then counts rows, which matches what the divisor already counts, so nothing about the divisor has to change. In DelTrackPara, Restore and Delete the block goes after the processing and saving regions, in its own region. In Add it goes after the parent row's count update, since each parent row stands for one item of the total there.

With the same 250 UUIDs the first rows report 100/250 = 0 and 200/250 = 0, the third row reports 300/250 = 1, and the last row reports 25000/250 = 100. The 5-UUID case now steps through 20, 40, 60, 80 and 100. Integer division is kept as before, so values are floored, and the counter still stays within the divisor, as it does today, because it can never exceed the number of items.

Locking stays as it is. The counter is a captured local shared by all batches, and the code already serialises access to it with lock on the command object, which is also the lock the loop takes for the cancel check. Keeping the same lock object means there is no new ordering between locks and no change of import, and the counter and Progress are still written together. Taking the lock once per row costs more than taking it once per batch, but each row already takes two locks for the cancel and failure checks, and in Restore, Delete and Add it runs at least one database command. One more short lock is not what limits throughput.

Cancel and failure keep their meaning. When the cancel or failure check breaks out of the loop, the rows already handled have already been counted, and no further count is added for the rest of the batch. Under the old lines a cancelled batch still added its one step after the using block. Now the bar stops where the work stopped, which is what a user watching a cancel expects. The rollback decision after all batches is untouched.

The comment above those checks in DelTrackPara says "The batch still reports progress". That stops being accurate, because there is no longer a per-batch report, so I reword it to say that rows already read keep their progress. The comment at the old progress block also moves with the block and now describes per-row counting. Its point about the empty list still holds: with no rows read, the division never runs, so a zero total can never be divided by.

The early return when the reader is null also keeps its behaviour. Under the old lines it skipped the progress block, because the return left the lambda before reaching it. Under the new lines no row is read, so nothing is counted. In both cases that batch contributes nothing.

One case stays short of 100 on purpose. A UUID in the input that no longer matches a row, for example one already hard-deleted, is never read and so never counted. Restore on 10 UUIDs where 2 are gone ends at 80 under the new lines, compared with 10 under the old ones. That is closer to the truth, and forcing 100 on success would be a separate decision about what completion means for callers. I leave it out here.

In DelTrackPara the progress step counts every row read, whether or not the URL rewrite changed it and the row was written. A row that needed no change is still a row that has been dealt with, so it has to count, or a selection with few matching URLs would never move the bar. In Add it counts each parent row whatever the insert result, for the same reason.

Callers see only the Progress value they already read, so BatchTrackPara and the other dispatchers need nothing new. The return values, the transaction handling, the grid index and tree status commits, and the timestamps written to rows all stay as they are. ParentRestore and ParentDelete report no progress today and run inside a caller's loop, so they are left alone.

A test should drive Delete, or Restore, with a command object whose Progress setter records every value, over enough UUIDs to span several batches. It should check that the values never decrease, that the recorded values number as many as the rows read, and that the last one is 100 when every UUID exists. A second case should set cancel partway through and check that the last recorded value stays below 100 and that no rows are committed. A third should use an empty list and check that Progress is never set and that no division-by-zero exception is raised.

@@ -84,9 +84,9 @@
                         while (_Reader.Read())
                         {
                             #region 超载判断
-                            // A cancel request or a failed task only ends this batch's loop. The
-                            // batch still reports progress, and the rollback decision is made once
-                            // every batch has finished.
+                            // A cancel request or a failed task only ends this batch's loop. Rows
+                            // already read keep their progress, and the rollback decision is made
+                            // once every batch has finished.
                             lock (aCommand) { if (aCommand.IsCancel) { break; } }
                             lock (_Reader) { if (!_TaskResult) { break; } }
                             #endregion
@@ -118,14 +118,17 @@
                                 DAL.ExecuteNonQuery(_UpdateCommand);
                             }
                             #endregion
+
+                            #region 进度
+                            // Progress advances once per row read, whether or not the row was
+                            // written, and uses integer division. With an empty list no row is
+                            // read, so the division never runs.
+                            lock (aCommand)
+                            {
+                                aCommand.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
+                            }
+                            #endregion
                         }
-                    }
-                    // Progress advances once per finished batch, not once per row, and uses
-                    // integer division. With an empty list there are no batches, so the division
-                    // never runs.
-                    lock (aCommand)
-                    {
-                        aCommand.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
                     }
                 });
 
@@ -305,13 +308,16 @@
                                 DAL.SetParameter(_UpadteCommand, _ParentModel, JW_Group.Attribute.Count,JW_Group.Attribute.ShowTag);
                                 DAL.ExecuteNonQuery(_UpadteCommand);
                             }
+
+                            // Progress advances once per parent row read, so it moves with the
+                            // work inside each batch.
+                            lock (aComm)
+                            {
+                                aComm.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
+                            }
                         }
                         #endregion
 
-                    }
-                    lock (aComm)
-                    {
-                        aComm.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
                     }
                 });
                 #endregion
@@ -416,11 +422,13 @@
                             _TreeStatus.Add(EDataType.SeniorSupremeGoods, _Model.GroupUUID);
                             #endregion
 
+                            #region 进度
+                            lock (aComm)
+                            {
+                                aComm.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
+                            }
+                            #endregion
                         }
-                    }
-                    lock (aComm)
-                    {
-                        aComm.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
                     }
                 });
 
@@ -615,11 +623,13 @@
                             _TreeStatus.Add(EDataType.SeniorSupremeGoods, _Model.GroupUUID);
                             #endregion
 
+                            #region 进度
+                            lock (aComm)
+                            {
+                                aComm.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
+                            }
+                            #endregion
                         }
-                    }
-                    lock (aComm)
-                    {
-                        aComm.Progress = (++_TaskCurrentCount * 100) / _TaskTotalCount;
                     }
                 });
 
